The caller message of a collaboration fault names only the user, although the fault also holds the operation name and the summary of the entity concerned. Anyone who wants to say what the user was doing, and to what kind of entity, has to assemble that text by hand.

Let callers choose which of user, operation and entity kind the caller message names, each labelled like the user text is today. A chosen detail that the fault does not hold is simply left out. Code that asks for the caller message without choosing must get exactly the text it gets now.

GetCallerMessage takes no arguments and has two outcomes. When ClientInstallation and its UserInformation are both present it returns the Windows user name behind a "User: " label with a trailing space, and otherwise it returns string.Empty. Nothing in it reads OperationName or CollaborationSummary, even though both are data members on the same object. The fault therefore holds three facts about a failed call, and its caller message gives one of them.

The gap matters because the message is built to be a prefix: the comment beside the return says the trailing space lets it go directly in front of another message. A prefix that says who, but not what they were doing or to what, leaves the rest to whoever concatenates. I know the client does this already for unknown faults, joining OperationName, the type name, the caller message and the log message by hand into one log line.

The simplest idea is to make GetCallerMessage always add the operation and the entity. I reject that. That same log line already prints the operation name on its own, so it would start printing it twice, and every other consumer would see its text change without asking. The wider message has to be opt-in, and the call without arguments has to keep its present result.

So the choice becomes an argument. I prefer a flags enum, CallerDetails, with User, Operation and Entity, to a pair of booleans: a call with two bare true values says nothing at the call site, and three independent details combine naturally as flags. I nest the enum inside CollaborationFault because it has no meaning apart from this message, and nesting avoids any clash with a type of the same name elsewhere in the namespace. None is there as the zero value, and it yields an empty string.

The two methods need a clear direction between them. I could have the old method call the new one with CallerDetails.User, but GetCallerMessage is virtual, and a subclass that overrides it would then have its wording ignored whenever someone used the new form. Going the other way, the new overload calls the virtual method for the user part, so an override is respected in both. The fault subclasses I know of, except UpdateFault, override GetLogMessage; whether any also overrides the caller message still has to be checked, but this direction is right in either case.

The user text and the new details should have one shape, so a small private formatter produces the label, a colon, a space, the value and a trailing space. The existing return goes through it with the label "User". The interpolated result is character for character the same, including the case where WindowsUserName itself is null: the label followed by two spaces comes out both before and after. I deliberately do not suppress that case, since it would alter what the call without arguments returns.

For the entity I have to decide what to print. I do not want to lean on properties of EntityCollaborationSummary that I have not confirmed, so I use the runtime type, which is always available. The known types on the contract start with ProjectCollaborationSummary, and in a message the long ending is noise, so I strip "CollaborationSummary" and print "Project". A summary type whose name lacks that ending is printed under its full name. The comparison is ordinal, because this is an identifier and culture rules have no place in it.

Take a fault whose user name is "user1", whose OperationName is "Update" and whose CollaborationSummary is a ProjectCollaborationSummary. Today the only caller message available is "User: user1 ", with the trailing space. Afterwards the call without arguments still gives precisely that, while asking for all three details gives "User: user1 Operation: Update Entity: Project ", again with a trailing space so it still works as a prefix. Asking for the operation and the entity alone gives "Operation: Update Entity: Project ".

Now take a fault made with the parameterless constructor, where only OperationName is then set to "Update". Today the caller message is string.Empty, because ClientInstallation is null, and the one useful fact is lost. Asking for all three details gives "Operation: Update ". The user part contributes an empty string through the existing check, and the entity part is skipped because CollaborationSummary is null. A null or empty OperationName is skipped in the same spirit, so no label ever appears for an operation that is not known.

The serialized form has to stay as it is. An enum type, a private constant and some methods add no data members to the contract, so older and newer peers still exchange the same fields. It also helps that CollaborationSummary and OperationName both carry DataMember: the wider message can be built on the receiving side as well as on the server, from the same values. Nothing has to be computed in advance and sent along.

The other adjustments are small. The Flags attribute and StringComparison both need the System namespace, so that import comes in. The documentation of GetCallerMessage has an empty returns element at present, and now that two forms exist it should say that this one names the user only. The remarks on the two properties should mention that they feed the message, because leaving either unset now has a visible effect there. The order of details is fixed as user, operation, entity, whatever order the flags are combined in.

Tests should first pin the call without arguments: the exact user text including its trailing space, and an empty string when there is no user, even if OperationName and CollaborationSummary are set. Then each flag alone, all three together in their fixed order, and None giving an empty string. A missing value for each chosen detail should drop that detail and its label without throwing. Finally, a small test subclass overriding the call without arguments should see its own wording appear when the user detail is requested through the new overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Galvinia.Collaboration.Common.Data;
 using Galvinia.Collaboration.Common.ServiceContract;
@@ -7,7 +8,8 @@
 namespace Galvinia.Collaboration.Common.Faults
 {
     /// <summary>
-    /// Base fault that supertypes other server events returned to collaboration clients
+    /// Base fault that supertypes other server events returned to collaboration clients.
+    /// Its caller message can name the user, the operation and the kind of entity concerned.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ProjectCollaborationSummary))]
@@ -22,10 +24,26 @@
     public class CollaborationFault
     {
         /// <summary>
+        /// Selects the details that a caller message names. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CallerDetails
+        {
+            None = 0,
+            User = 1,
+            Operation = 2,
+            Entity = 4
+        }
+
+        // Common ending of the summary type names, dropped when naming the kind of entity.
+        private const string EntitySummarySuffix = "CollaborationSummary";
+
+        /// <summary>
         /// Gets or sets the collaboration summary.
         /// </summary>
         /// <value>
-        /// The collaboration summary.
+        /// The collaboration summary. Its type gives the kind of entity in the caller message;
+        /// when it is null, that detail is left out.
         /// </value>
         [DataMember]
         public EntityCollaborationSummary CollaborationSummary { get; set; }
@@ -34,7 +52,8 @@
         /// Gets or sets the operation name.
         /// </summary>
         /// <value>
-        /// The operation name.
+        /// The operation name. When it is null or empty, the caller message leaves the
+        /// operation out.
         /// </value>
         [DataMember]
         public string OperationName { get; set; }
@@ -91,9 +110,9 @@
         }
 
         /// <summary>
-        /// Gets the caller message.
+        /// Gets the caller message, which names the user only.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The user text, or an empty string when no user is known.</returns>
         public virtual string GetCallerMessage()
         {
             // Both ClientInstallation and UserInformation can be null, for example on a fault
@@ -101,14 +120,55 @@
             // message would throw.
             if (ClientInstallation != null && ClientInstallation.UserInformation != null)
             {
-                // A trailing space is kept so the text can be prefixed directly to another
-                // message.
-                return $"User: {ClientInstallation.UserInformation.WindowsUserName} ";
+                return FormatCallerDetail("User", ClientInstallation.UserInformation.WindowsUserName);
             }
 
             // When no user is known, an empty prefix is returned instead of null, so callers can
             // concatenate without a check.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the caller message with the chosen details, in the order user, operation, entity.
+        /// </summary>
+        /// <param name="details">The details to include.</param>
+        /// <returns>The chosen details that are known, or an empty string when there are none.</returns>
+        public string GetCallerMessage(CallerDetails details)
+        {
+            string message = string.Empty;
+
+            if ((details & CallerDetails.User) != 0)
+            {
+                // Uses the virtual method, so a subclass that rewords the user text is respected.
+                message += GetCallerMessage();
+            }
+
+            if ((details & CallerDetails.Operation) != 0 && !string.IsNullOrEmpty(OperationName))
+            {
+                message += FormatCallerDetail("Operation", OperationName);
+            }
+
+            if ((details & CallerDetails.Entity) != 0 && CollaborationSummary != null)
+            {
+                message += FormatCallerDetail("Entity", GetEntityKind());
+            }
+
+            return message;
+        }
+
+        private string GetEntityKind()
+        {
+            string typeName = CollaborationSummary.GetType().Name;
+            return typeName.EndsWith(EntitySummarySuffix, StringComparison.Ordinal)
+                ? typeName.Substring(0, typeName.Length - EntitySummarySuffix.Length)
+                : typeName;
+        }
+
+        private static string FormatCallerDetail(string label, string value)
+        {
+            // A trailing space is kept so the text can be prefixed directly to another detail
+            // or message.
+            return $"{label}: {value} ";
+        }
     }
 }
